The resource cache holds only one object per path, whatever its type. A request for a path already cached as another type gets null back with no warning. For example, asking for a texture whose sprite is cached, or the reverse, fails even though Resources or a bundle could supply it. The same thing happens with folder lookups and cached downloads.

Each request should get an asset of the type it asked for. It should be loaded when the cache holds none. Assets of different types under one path should be able to live side by side. Existing same-type lookups must behave exactly as they do now.

Today `resourceCache` maps a path straight to one `Object`. `Load<T>(path)` checks only `ContainsKey(path)`. If any object sits there, it skips `Resources.Load<T>` and returns `resourceCache[path] as T`. When the stored object is a `Sprite` and the caller wants a `Texture2D`, the cast yields null. The entry itself is not null, so the "failed load" branch never runs. The caller gets null, nothing is logged, and the next call does the same. The doc comment admits this, but it is a real defect. In Unity a sprite and its texture commonly share a path and name in Resources. A bundle sprite put in by `SetBundle` also blocks any texture load at that key.

`Load<T>(path, name)` has the same flaw. Its `ContainsKey(FullPath)` test short-circuits `LoadAll<T>`. A folder first loaded as sprites therefore answers every later texture request for those names with null. If the folder loads are done in the other order, `LoadAll<T>` writes its results over whatever type was there before. That silently replaces, for instance, a bundle sprite with a Resources object of another type. `DownloadSprite` also trusts `ContainsKey(url)` and passes `resourceCache[url] as Sprite` to the callback, so a non-sprite or dead entry reaches the caller as null.

One option is to keep a single object per path and let a request of another type overwrite it. That fixes the null, but two callers alternating between sprite and texture would reload each other's asset forever. Worse, it would throw away bundle or downloaded sprites that Resources cannot load back. So I keep the cache keyed by path, as the header says, but let each path hold an inner dictionary from `System.Type` to `Object`. A path can then hold a sprite and a texture side by side, and nothing of one type ever evicts another.

Two private helpers do the work. `TryGetCached<T>` looks up the path. It prefers the entry stored under exactly `typeof(T)`. Failing that, it scans the other entries for one that is a `T`, which keeps `Load<Object>` and other base-type requests working the way the old cast did. `Store` files an object under its own runtime type (`value.GetType()`), not under `T`. So a `Load<Object>` that happens to load a texture is found later by `Load<Texture2D>` as an exact hit. `Store` ignores null, so no empty entry can be cached.

The null checks in `TryGetCached` use Unity's `Object` equality, because `T` is constrained to `UnityEngine.Object`. An entry that has been destroyed, for example by unloading the bundle it came from, therefore does not count as a hit, and the asset is fetched again. Today `Load<T>(path)` logs and returns null once for such an entry and only recovers on the call after. `Load<T>(path, name)` and `DownloadSprite` hand the dead object out. With the helper, all three reload or re-download instead.

`System.Type` is written out in full rather than imported. Adding `using System;` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object` throughout the file.

`Load<T>(path)` becomes: on a hit, return the cached `T`. Otherwise call `Resources.Load<T>`. On failure log the path and return null without storing anything. On success store and return the result. This keeps the old retry behaviour for failed loads, without the store-then-remove dance. An entry of another type at the same path is left alone on failure. One visible difference for a caller is that a cross-type request that cannot be satisfied now logs the path as a warning, where before it was silent. The warning text is the same path string as today.

`Load<T>(path, name)` keeps its shape. On a miss it still calls `LoadAll<T>(path)` and stores every result under "path/name". A second `TryGetCached` decides between logging `FullPath` and returning the asset. Objects of the same type and name still overwrite each other, exactly as before. Only objects of other types are now kept. The comment that a name still absent afterwards reloads the folder on every call stays true, and I extend it to say that entries of other types stay beside the new ones.

`DownloadSprite` asks `TryGetCached<Sprite>(url)` and hands the result straight to the callback. `AsyncDownload` and `SetBundle` write through `Store` instead of indexing the dictionary, which they can no longer do. Their keys are unchanged: "Sprites/Girls/Real/{name}" and "Sprites/Girls/{name without underscores}/{name}" for bundle sprites, and the url for downloads. The header comment gets one clause saying that a path holds at most one asset per type and is served to requests for that type or a base of it.

Example one: `SetBundle` stores the sprite "Girl_01" under "Sprites/Girls/Girl01/Girl_01", and then `Load<Texture2D>("Sprites/Girls/Girl01/Girl_01")` is called. Today the key exists, the `as Texture2D` cast gives null, and null comes back silently, every time. With the change, `TryGetCached<Texture2D>` finds only a `Sprite`, so `Resources.Load<Texture2D>` runs. If it finds a texture, that texture is returned and stored beside the sprite. A following `Load<Sprite>` on the same path still returns the bundle sprite. If Resources has no such texture, the path is logged, null is returned, and the sprite entry is untouched.

Example two: the program already loads a sound clip with `Load<AudioClip>("Sound/button")` and expects the same clip back each time. The first call misses, loads the clip, and stores it under `AudioClip`. Later calls get an exact-type hit and return the same instance, so that identity check still holds. Likewise, `Load<Sprite>("Sprites/Girls/Real", "Real_02")` after `SetBundle` finds the bundle sprite at "Sprites/Girls/Real/Real_02" as an exact `Sprite` hit. It keeps returning that sprite and its rect. A second `DownloadSprite` for a url that has finished downloading still answers from the cache at once.

Tests should pin down several cases. Loading a sprite and then a texture at one path returns both, non-null, and a repeat of each returns the same instance. Folder loads of two types for the same name keep both. A bundle sprite survives a texture load at its key. A cross-type miss logs and returns null without disturbing the existing entry. A destroyed cached sprite is reloaded rather than returned.

@@ -1,6 +1,7 @@
 /*
  * Caches assets in one static dictionary keyed by path, shared by the Resources loaders, the
- * sprite downloader and the bundle import. A key filled by any of them is served to all.
+ * sprite downloader and the bundle import. A path holds at most one asset of each type, and an
+ * entry filled by any of them is served to every request for that type or a base of it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -8,49 +9,101 @@
 
 public static class ResourceCache
 {
-    private static Dictionary<string, Object> resourceCache = new Dictionary<string, Object>();
+    private static Dictionary<string, Dictionary<System.Type, Object>> resourceCache = new Dictionary<string, Dictionary<System.Type, Object>>();
+
+    // Finds a live entry for key that is a T, preferring one stored under exactly T.
+    private static bool TryGetCached<T>(string key, out T value) where T : Object
+    {
+        value = null;
+        Dictionary<System.Type, Object> entries;
+        if (!resourceCache.TryGetValue(key, out entries))
+        {
+            return false;
+        }
+        Object exact;
+        if (entries.TryGetValue(typeof(T), out exact))
+        {
+            value = exact as T;
+            if (value != null)
+            {
+                return true;
+            }
+        }
+        foreach (Object o in entries.Values)
+        {
+            value = o as T;
+            if (value != null)
+            {
+                return true;
+            }
+        }
+        value = null;
+        return false;
+    }
+
+    // Files value under key and its own type, beside entries of other types for the same key.
+    private static void Store(string key, Object value)
+    {
+        if (value == null)
+        {
+            return;
+        }
+        Dictionary<System.Type, Object> entries;
+        if (!resourceCache.TryGetValue(key, out entries))
+        {
+            entries = new Dictionary<System.Type, Object>();
+            resourceCache[key] = entries;
+        }
+        entries[value.GetType()] = value;
+    }
 
     /// <summary>
-    /// Entries are keyed by path only, so asking for a path already cached under another type gives
-    /// null from the cast, with no warning.
+    /// Entries are keyed by path and then by type, so a path may hold a sprite and a texture side by
+    /// side. An entry of another type, or one that has been destroyed, does not answer the request;
+    /// the asset is then loaded as T.
     /// </summary>
     public static T Load<T>(string path) where T : Object
     {
-        if (!resourceCache.ContainsKey(path))
+        T cached;
+        if (TryGetCached(path, out cached))
         {
-            resourceCache[path] = Resources.Load<T>(path);
+            return cached;
         }
-        // A failed load is removed again, so the next call retries instead of serving a cached
-        // null.
-        if (resourceCache[path] == null)
+
+        T loaded = Resources.Load<T>(path);
+        // A failed load is not cached, so the next call retries instead of serving a cached
+        // null. Entries of other types under the same path stay as they are.
+        if (loaded == null)
         {
-            resourceCache.Remove(path);
             Debug.LogWarning(path);
             return null;
         }
 
-        return resourceCache[path] as T;
+        Store(path, loaded);
+        return loaded;
     }
 
     public static T Load<T>(string path, string name) where T : Object
     {
         string FullPath = string.Format("{0}/{1}", path, name);
-        // On a miss, every asset in the folder is cached under "path/name". A name still absent
-        // afterwards makes each later call reload the whole folder.
-        if (!resourceCache.ContainsKey(FullPath))
+        // On a miss, every asset of type T in the folder is cached under "path/name", beside any
+        // entries of other types there. A name still absent afterwards makes each later call
+        // reload the whole folder.
+        T cached;
+        if (!TryGetCached(FullPath, out cached))
         {
             T[] objectArray = Resources.LoadAll<T>(path);
             foreach (Object o in objectArray)
             {
-                resourceCache[string.Format("{0}/{1}", path, o.name)] = o;
+                Store(string.Format("{0}/{1}", path, o.name), o);
             }
         }
-        if (!resourceCache.ContainsKey(FullPath))
+        if (!TryGetCached(FullPath, out cached))
         {
             Debug.LogWarning(FullPath);
             return null;
         }
-        return resourceCache[FullPath] as T;
+        return cached;
     }
 
     public delegate void OnDownloadComplete(Sprite sprite);
@@ -58,7 +111,8 @@
     {
         // A cached sprite reaches the callback at once. Otherwise the download runs as a coroutine
         // on obj, and two calls for the same url made before it finishes both download.
-        if (!resourceCache.ContainsKey(url))
+        Sprite cached;
+        if (!TryGetCached(url, out cached))
         {
             obj.StartCoroutine(AsyncDownload(url, callback));
         }
@@ -66,7 +120,7 @@
         {
             if (callback != null)
             {
-                callback(resourceCache[url] as Sprite);
+                callback(cached);
             }
         }
     }
@@ -79,7 +133,7 @@
         Sprite sprite = string.IsNullOrEmpty(www.error) ? Sprite.Create(www.texture, new Rect(0, 0, www.texture.width, www.texture.height), Vector2.one * 0.5f) : null;
         if (sprite != null)
         {
-            resourceCache[url] = sprite;
+            Store(url, sprite);
         }
         www.Dispose();
         www = null;
@@ -106,12 +160,12 @@
             if (name.Contains("Real"))
             {
                 path = string.Format("Sprites/Girls/Real/{0}", name);
-                resourceCache[path] = spriteArray[i] as Sprite;
+                Store(path, spriteArray[i] as Sprite);
             }
             else if (name.Contains("Girl"))
             {
                 path = string.Format("Sprites/Girls/{0}/{1}", name.Replace("_", string.Empty), name);
-                resourceCache[path] = spriteArray[i] as Sprite;
+                Store(path, spriteArray[i] as Sprite);
             }
         }
     }
